A picture choice is lost if the player closes the profile picture panel before the equip has finished. The panel stops listening for the equip result as soon as it is hidden, so there is no success notification, no selection analytics event, and the owner's callback never runs for the new picture. The owner has only been called at close time, when the old picture was still in place.

An equip that completes after the panel is closed should still notify the player, count as a selection and call the owner back. The End event must not be logged a second time for that visit.

The panel ties its interest in the equip result to its own visibility. `OnEnable` attaches `HandleEquipped` to `controller.OnEquipped`, and `OnDisable` detaches it. Everything that should follow a successful equip lives in that handler: the `AvatarButtonSelect` event, the notification, the call to `avatarButtonSelectClickCallback` and the hiding. If the panel is inactive when the event is raised, none of that happens.

This matters because the close button is a legitimate way out at any moment. As the header comment says, closing also invokes the callback and hides the panel. If an equip is still running at that point, the callback runs too early, and the later result reaches nobody. `OnEquipped` probably fires after a request has completed, since it hands back the item and the whole list and the panel answers with a success message. I still have to check in the controller that its work carries on when the panel object is deactivated. If it runs as a coroutine on a deactivated object, it would stop and the event would never come.

Take a player who picks a picture, presses close, and has the equip finish a moment later. Under the present lines the analytics read Start, CloseButton, End. The callback has run once, with the old picture still equipped, and no notification appears. UserProfileEditPanel assigns its `SetData` to this callback, so it probably goes on showing the old picture until something else refreshes it. With the new lines the same sequence gives Start, CloseButton, End, AvatarButtonSelect, one notification and a second callback run, this time after the equip.

The remedy is to make the subscription last as long as the object. `Awake` is where the controller is resolved, so its `else` branch is the natural place to subscribe: it runs once, exactly when a controller exists. `OnDestroy` takes over the detaching. Showing the panel repeatedly still cannot stack handlers, because `OnEnable` no longer touches the event and only logs Start.

I considered refusing to close while an equip is running, but the panel has no knowledge of a pending equip, and a slow one would trap the player in the gallery. Delaying the callback until the result arrives fails for the same reason: a close with no choice made would then never call the owner. Letting the callback run again is simpler and keeps the existing promise that it runs on every close.

The handler now has to tell two situations apart. I read `gameObject.activeSelf` once at the top and keep it in `wasOpen`. If it is true, the order is what it is today: AvatarButtonSelect, End, notification, callback, hide. If it is false, the visit has already ended, so End is skipped and there is nothing to hide. Capturing the value before the callback also matters for the last step: if a late callback were to show the panel again, an unconditional `SetActive(false)` would close it straight away.

I choose `activeSelf` over `activeInHierarchy` deliberately. When only a parent is hidden, this panel has not been closed and no End has been logged for the visit. An equip that finishes then should complete the visit in the ordinary way, so the gallery does not reappear with its parent after the choice has succeeded. That is another case where the event is ignored today, because `OnDisable` also runs when a parent goes inactive.

One case stays as it is. If the player closes, reopens, and the earlier equip finishes while the panel is visible again, the panel closes. The present code does this too, since it resubscribes on enable, and the event carries nothing I know of that says which visit it belongs to. Two assumptions need a look elsewhere: that the controller is not shared with another screen, since its equips would now reach this panel while hidden, and that `PanelBase` has no `OnDisable` of its own that would start running once this class stops declaring one. The owner's callback must also tolerate a second run, which a method named `SetData` probably does.

A test should pin down three sequences. Equip while open gives one AvatarButtonSelect, one End, one callback and a hidden panel. Close followed by a late equip gives one End in total, two callback runs and one notification. Opening and closing several times and then equipping gives a single notification, which proves the handler is attached only once. After the object is destroyed, raising `OnEquipped` should reach nothing here. The comments that describe listening only while enabled, and the callback's summary, have to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Hosts a profile picture gallery. It finds a ProfilePicturesController, listens for its
- * OnEquipped event while enabled, and closes itself when a picture is equipped or the close button
- * is pressed. Both paths log analytics, invoke avatarButtonSelectClickCallback and hide the panel,
- * so the callback runs whether or not a picture changed.
+ * OnEquipped event from Awake until it is destroyed, and closes itself when a picture is equipped
+ * or the close button is pressed. Both paths log analytics, invoke avatarButtonSelectClickCallback
+ * and hide the panel, so the callback runs whether or not a picture changed. An equip that finishes
+ * after the panel was closed still notifies the player and invokes the callback once more.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -12,7 +13,8 @@
 public class UserProfilePicChoicePanel : PanelBase
 {
     /// <summary>
-    /// Invoked on equip and on close. The returned UniTaskVoid is not awaited.
+    /// Invoked on equip and on close, so it runs twice when an equip finishes after the panel was
+    /// closed. The returned UniTaskVoid is not awaited.
     /// </summary>
     public Func<UniTaskVoid> avatarButtonSelectClickCallback;
 
@@ -36,42 +38,51 @@
 
         if (controller == null)
             SelvoroLog.Error("[UserProfilePicChoicePanel] Assign ProfilePicturesController.", this);
+        else
+            // Subscribed once for the lifetime of this object, not per enable: an equip can finish
+            // after the panel was closed, and its result must not be lost.
+            controller.OnEquipped += HandleEquipped;
+
         if (closeButton != null)
             closeButton.onClick.AddListener(CloseButtonClick);
     }
 
     private void OnEnable()
     {
-        // Subscribed on enable and removed on disable, so showing the panel again never adds a
-        // second handler.
-        if (controller != null)
-            controller.OnEquipped += HandleEquipped;
-        
         AnalyticsManager.LogEvent("UserProfilePicChoice:Start");
-    }
-
-    private void OnDisable()
-    {
-        if (controller != null)
-            controller.OnEquipped -= HandleEquipped;
     }
 
     private void OnDestroy()
     {
+        if (controller != null)
+            controller.OnEquipped -= HandleEquipped;
+
         if (closeButton != null)
             closeButton.onClick.RemoveListener(CloseButtonClick);
     }
     
+    /// <summary>
+    /// Reports a finished equip to the player and the owner, and closes the panel if it is still
+    /// open. Also runs for an equip that finishes after the panel was closed.
+    /// </summary>
     private void HandleEquipped(Selvoro.Model.Profile.ProfilePictureItem item, System.Collections.Generic.IReadOnlyList<Selvoro.Model.Profile.ProfilePictureItem> items)
     {
+        // Read before the callback runs, because the callback may show the panel again.
+        bool wasOpen = gameObject.activeSelf;
+
         AnalyticsManager.LogEvent("UserProfilePicChoice:AvatarButtonSelect");
-        AnalyticsManager.LogEvent("UserProfilePicChoice:End");
+
+        // Closing the panel has already logged End for this visit.
+        if (wasOpen)
+            AnalyticsManager.LogEvent("UserProfilePicChoice:End");
         
         if (PopupManager.Instance != null)
             PopupManager.Instance.ShowNotification("", "عکس با موفقیت بروز شد !");
 
         avatarButtonSelectClickCallback?.Invoke();
-        gameObject.SetActive(false);
+
+        if (wasOpen)
+            gameObject.SetActive(false);
     }
 
     private void CloseButtonClick()
